Some viewer commands assume every object they get is an IFC object with a GUID. One entry of another kind breaks the whole command, and a blank GUID goes to the viewer and is counted as highlighted. Show-only, highlight and zoom-from-above should skip such entries and work with the rest, and the highlight count should cover only usable objects. If a non-empty show-only list has nothing usable, leave the scene alone and report failure. Zooming without a target should do nothing. A blank highlight should still clear earlier colours. Ready-made GUID lists stay as they are.

Three commands take an `__Array` of model objects and turn it into GUIDs: `ShowOnlyObjects`, `HighlightObjects` and the zoom that ends in `LookAtObjectsFromTop`. Each has its own copy of the same loop. It fetches an element, casts it straight to `IfcRoot`, and adds `oR.GUID` to a list without looking at either the element or the GUID.

That loop fails in two ways. An element that is an object of some other type makes the cast throw, and an element that comes out as null makes `oR.GUID` throw. In both cases the good objects in the same array are lost too, because the viewer call after the loop is never reached. An `IfcRoot` whose GUID is blank does not throw at all. Its blank string simply travels on to the viewer as if it named something.

The blank case is the quieter one, and it also distorts a result. `HighlightObjects` returns `aList.Count`. With three objects whose GUIDs are "A1", blank and "C3", the present lines send three strings and return 3, although the middle one cannot identify any object. With the new lines the list is "A1" and "C3", and the result is 2. Three good objects still give 3, in the same order.

I want one place that decides what a usable object is, so I move the loop into a private `CollectGuids` and let the three commands share it. Putting the same checks into each copy would work, but three copies of a two-part condition are easy to let drift apart, and the commands have to agree on which objects count. The helper keeps the 1-based counter and the `ff - 1` index.

Inside the helper, an empty element never reaches `__Usual.ToObject`, since I am not certain how that conversion treats NIL. Anything else is converted and tested with `as IfcRoot`, so a foreign object becomes null and is passed over. The GUID then goes through `Functions.Empty`, the runtime's own notion of emptiness, which probably also treats a string of only spaces as empty. That suits a GUID.

Skipping rather than rejecting the whole array is deliberate. These are display commands, and a selection with one odd entry should still show or colour the others. Throwing a clearer exception would only replace one interruption with another. The cost is that a caller passing the wrong kind of object no longer hears about it through an exception. For highlighting, the returned count still reveals it.

Once entries can be dropped, the list can end up empty although the caller passed something, and each command needs its own answer. For `ShowOnlyObjects`, passing an empty list to `ShowOnlyGuids` would most likely hide everything, which is a poor response to a list of objects that merely lack GUIDs. So when the array has entries but none is usable, the method returns false and does not touch the scene. It already returns false when the viewer is not valid, so callers have a reason to expect that value.

A truly empty array is a different request. Today it runs zero times through the loop and still calls `ShowOnlyGuids` with an empty array, and some caller may well use that to blank the view. I keep that path, which is why the condition looks at `Functions.ALen(aObjects)` as well as the collected count. An array holding one object with a blank GUID gives false under the new lines, while an array of length zero is forwarded exactly as before.

Highlighting goes the other way. `ColorObjects` receives `lClearColors`, and clearing earlier colours is meaningful even when nothing new gets coloured. So `HighlightObjects` still makes the call with an empty list and returns 0. The substitution of red for `Color.Empty` is untouched. The comment about the return value does need to change, because it ties the count to the number of objects, which no longer holds when some are skipped.

The same thinking applies to the single-object highlight, which puts `cGuid` in a list and calls `ColorObjects` with red and true. A blank `cGuid` may be how a caller expresses that nothing is selected any more. Returning early there would leave the previous object red. Instead the blank is kept out of the list and the call still happens, so for "" the viewer is given an empty list where it now gets a list holding one empty string, and the clearing flag is still true.

For the camera there is nothing comparable to preserve. `LookAtObject` with a blank GUID has no target, so the call is only made when `cGUID` is not empty. The zoom from above likewise makes its call only when at least one GUID has been collected. This also covers an empty array, which today goes to `LookAtObjectsFromTop` as an empty list. I see no sensible position for a camera asked to look at no objects, so leaving it where it is seems right.

The zoom that clips from the top needs its check early. It starts with `SetView("SPACEDETAIL")`, which according to the comment there shows all objects in the SpaceDetail viewpoint, and only then aims at the object. Checking the GUID just before the camera call would still throw away the user's current view for nothing. With "" as `cGUID` the present lines switch the view first. The new lines return before `SetView`, so neither visibility nor viewpoint changes. With a real GUID the sequence is the same as now.

I leave `ShowOnlyGuids` itself alone. It takes strings the caller has already prepared, there is no cast to fail, and filtering there would blur the difference between an empty request and an unusable one that `ShowOnlyObjects` now makes. No public signature changes either. What a caller can notice is the smaller highlight count, the false from `ShowOnlyObjects`, the zooms that do nothing, and the absence of an exception for foreign entries.

Tests should use a viewer that records its calls. A mixed array of a good object, a NIL, an unrelated object and one with a blank GUID should yield one GUID for all three array commands, and a highlight count of 1. An array with nothing usable should give false with no show-only call, 0 with a colour call that still carries the clear flag, and no camera call. An empty array should still reach the show-only call. Blank single GUIDs should leave the camera and the view untouched, while a blank highlight still clears.

@@ -348,30 +348,53 @@
 
 	}
 	//===================================================================================
-public virtual bool ShowOnlyObjects(__Array aObjects)
-	{
-		bool retvalue;
+	/// <summary>
+	/// Collects the GUIDs of the objects in their given order. Entries that are empty, are not an
+	/// IfcRoot or have no GUID are skipped, because the viewer cannot address them.
+	/// </summary>
+	private System.Collections.Generic.List<string> CollectGuids(__Array aObjects)
+	{
+		System.Collections.Generic.List<string> aList;
+		__Usual uElement;
 		IfcRoot oR;
-		System.Collections.Generic.List<string> aList;
 		int nUpper;
 		int ff;
+		aList=new System.Collections.Generic.List<string>();
+		// The loop counter starts at 1, but __GetElement takes a zero-based index, hence ff - 1.
+		nUpper=checked((int)Functions.ALen(aObjects));
+		for (ff=1; ff <= nUpper; ff = checked(ff + 1))
+		{
+			uElement=aObjects.__GetElement(checked(ff - 1));
+			oR=Functions.Empty(uElement) ? null : (__Usual.ToObject(uElement) as IfcRoot);
+			if (oR != null && !Functions.Empty((__Usual)oR.GUID))
+			{
+				aList.Add(oR.GUID);
+			}
+		}
+		return aList;
+	}
+	//===================================================================================
+public virtual bool ShowOnlyObjects(__Array aObjects)
+	{
+		bool retvalue;
+		System.Collections.Generic.List<string> aList;
 		if ((IsValid ? 1 : 0)==0)
 		{
 			retvalue=false;
 		}
 		else
 		{
-			aList=new System.Collections.Generic.List<string>();
-			// The loop counter starts at 1, but __GetElement takes a zero-based index, hence ff -
-			// 1. Each element must be an IfcRoot; its GUID is collected and the rest is left to
-			// ShowOnlyGuids.
-			nUpper=checked((int)Functions.ALen(aObjects));
-			for (ff=1; ff <= nUpper; ff = checked(ff + 1))
-			{
-				oR=(IfcRoot)__Usual.ToObject(aObjects.__GetElement(checked(ff - 1)));
-				aList.Add(oR.GUID);
-			}
-			retvalue=ShowOnlyGuids(aList.ToArray());
+			aList=CollectGuids(aObjects);
+			// Objects were passed but none can be addressed: the scene stays as it is. An array
+			// without any entries is still handed on.
+			if (aList.Count == 0 && Functions.ALen(aObjects) > 0)
+			{
+				retvalue=false;
+			}
+			else
+			{
+				retvalue=ShowOnlyGuids(aList.ToArray());
+			}
 		}
 		return retvalue;
 
@@ -420,9 +443,12 @@
 		{
 			System.Collections.Generic.List<string> aGuids;
 			aGuids=new System.Collections.Generic.List<string>(1);
-			aGuids.Add(cGuid);
+			if (!Functions.Empty((__Usual)cGuid))
+			{
+				aGuids.Add(cGuid);
+			}
 			// A single object is coloured red, and the other objects' colours are cleared first
-			// (true).
+			// (true). An empty GUID colours nothing but still clears the earlier colours.
 			oViewerForm.ColorObjects(aGuids, System.Drawing.Color.Red, true);
 		}
 	}
@@ -439,10 +465,7 @@
 public virtual uint HighlightObjects(__Array aObjects, Color oColor, bool lClearColors)
 	{
 		uint retvalue;
-		int nUpper;
 		System.Collections.Generic.List<string> aList;
-		int ff;
-		IfcRoot oR;
 		if ((IsValid ? 1 : 0)==0)
 		{
 			retvalue=0u;
@@ -450,18 +473,13 @@
 		else
 		{
 			// Color.Empty is treated as red. The return value is the number of GUIDs sent: for
-			// example, three objects give 3, and an invalid viewer gives 0.
+			// example, three objects of which one has no GUID give 2, and an invalid viewer gives
+			// 0. An empty list is sent as well, so that lClearColors still takes effect.
 			if (oColor == Color.Empty)
 			{
 				oColor=Color.Red;
 			}
-			nUpper=checked((int)Functions.ALen(aObjects));
-			aList=new System.Collections.Generic.List<string>();
-			for (ff=1; ff <= nUpper; ff = checked(ff + 1))
-			{
-				oR=(IfcRoot)__Usual.ToObject(aObjects.__GetElement(checked(ff - 1)));
-				aList.Add(oR.GUID);
-			}
+			aList=CollectGuids(aObjects);
 			oViewerForm.ColorObjects(aList, oColor, lClearColors);
 			retvalue=unchecked((uint)aList.Count);
 		}
@@ -487,7 +505,11 @@
 		}
 		else
 		{
-			oViewerForm.LookAtObject(cGUID);
+			// Without a GUID there is no target, so the camera stays where it is.
+			if (!Functions.Empty((__Usual)cGUID))
+			{
+				oViewerForm.LookAtObject(cGUID);
+			}
 		}
 	}
 	//===================================================================================
@@ -499,18 +521,13 @@
 		else
 		{
 			System.Collections.Generic.List<string> aGuids;
-			int nUpper;
-			int ff;
-			IfcRoot oR;
-			aGuids=new System.Collections.Generic.List<string>(1);
-			nUpper=checked((int)Functions.ALen(aObjects));
-			for (ff=1; ff <= nUpper; ff = checked(ff + 1))
-			{
-				oR=(IfcRoot)__Usual.ToObject(aObjects.__GetElement(checked(ff - 1)));
-				aGuids.Add(oR.GUID);
-			}
-			// The camera looks from above at all the collected objects together.
-			oViewerForm.LookAtObjectsFromTop(aGuids);
+			aGuids=CollectGuids(aObjects);
+			// The camera looks from above at all the collected objects together. With nothing
+			// collected it is not moved.
+			if (aGuids.Count > 0)
+			{
+				oViewerForm.LookAtObjectsFromTop(aGuids);
+			}
 		}
 	}
 	//===================================================================================
@@ -521,6 +538,11 @@
 		}
 		else
 		{
+			// Without a GUID there is nothing to clip, so the current view is kept.
+			if (Functions.Empty((__Usual)cGUID))
+			{
+				return;
+			}
 			// SPACEDETAIL first shows all objects with the SpaceDetail viewpoint. The camera then
 			// targets the object clipped from the top, passing red when lColorGuid is true and
 			// Color.Empty when it is false.
